The printer details screen can show a printer's model, icon and firmware version, but not where the printer physically is. Users with several identical printers on the network have no way to tell them apart in the details view. The helper should also fetch the printer's IPP location text and expose it alongside the existing details. Many printers never set a location, so a missing location must not cause the whole attribute query to fail and lose the model, icon and firmware information. It should just come back empty.

Today the constructor builds `_ippRequestList` with exactly three attribute names: "printer-make-and-model", "printer-icons" and "printer-firmware-string-version". `queryIppRequestList` sends that list through `_printer.GetPrinterAttributes` and reads each result with the dictionary indexer. The results are converted through `ProcessIppDataString` or `ProcessIppDataUriListIcon` and stored in `Model`, `Icon` and `FirmwareVersion`. Nothing asks the printer for "printer-location", so the details screen has nothing to show for it.

The obvious route is to copy the existing pattern: add the name to the list and read `_ippResult["printer-location"]`. That would break things. The comment in `queryIppRequestList` already says a missing key throws, and the catch turns any exception into a false result. "printer-location" is an attribute many devices leave unset, and the printer probably just leaves it out of the response. A device with no location would then make the whole query return false, even though model, icon and firmware arrived fine. So the location has to be read as an optional attribute, unlike the three required ones.

I plan a small private helper that takes an attribute name. It uses `TryGetValue` on `_ippResult` and hands a found value to the existing `ProcessIppDataString`, so the text is joined the same way as for model and firmware. If the key is absent, the value is null, or `_ippResult` is null, it returns `String.Empty`. `queryIppRequestList` calls it after the three required reads and stores the result in a new public `Location` property with a private setter, like the others. I initialise the property to `String.Empty`, so a caller that reads it before any successful query gets an empty string instead of null.

I considered making the helper also tolerate an attribute of the wrong type. I am leaving that alone. `GetTextWithoutLanguageArray` throwing on a non-text value is how the other string attributes behave too, and the query comment already describes that case. A location that is present but malformed still fails the query, which keeps the error handling consistent. Only the common case of an absent location is treated softly.

Ordering matters because of what the catch leaves behind. The location is read last, so if one of the required reads throws, `Location` keeps its previous value. That matches the existing comment that properties set earlier in the block keep their new values. The comment stays true, and I extend it to say that a missing location does not throw. Two other comments need mending. The field comment says the query fills Model, Icon and FirmwareVersion. The constructor comment calls the list "the three IPP attribute names read back by key" and says a missing name makes the indexer throw. After the change the list holds four names, and only three are read through the indexer.

Here are two examples. Take a printer that answers with make-and-model "Office Laser", firmware "2.1" and a location with the single text value "Floor 2". Today the helper never requests the location, so nothing about it is kept. With the new lines `Location` becomes "Floor 2", and `Model`, `FirmwareVersion` and the method's true result are unchanged. Now take a printer that sends back the three required attributes but no "printer-location" entry. With the new lines `Location` is the empty string and the method still returns true. With a plain indexer read it would have returned false and logged a key-not-found message.

One wider point still has to be checked. Callers probably reach the helper through `IClickDriverIppHelper`, so the details screen can only read the location once that interface declares it as well. Adding a read-only property to the class itself is compatible with everything that exists now. No existing member changes signature, and the three required attributes behave exactly as before.

A test should pin down three things with a fake `IIppPrintDeviceWrapper`. The request passed to `GetPrinterAttributes` contains "printer-location". A response without that key still yields true and an empty `Location`. A response whose location holds two text values "A" and "B" yields "AB", the same concatenation the other string attributes use. It is also worth asserting that a response missing "printer-make-and-model" still returns false, so the required attributes stay strict.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Attributes are fetched synchronously through this wrapper. queryIppRequestList fills the
-        /// Model, Icon and FirmwareVersion properties.
+        /// Model, Icon, FirmwareVersion and Location properties.
         /// </summary>
         private readonly IIppPrintDeviceWrapper _printer;
         private IDictionary<String, IppAttributeValue>? _ippResult;
@@ -42,6 +42,12 @@
         public String Icon { get; private set; }
         public String FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// The printer-location text reported by the printer, or an empty string when the
+        /// printer does not report one.
+        /// </summary>
+        public String Location { get; private set; } = String.Empty;
+
         public String DriverVersion { get; private set; }
 
         public String Address { get; private set; }
@@ -65,9 +71,10 @@
             _fileMan = fileman;
             _path = path;
             _string = stringWrapper;
-            // These are the three IPP attribute names read back by key in queryIppRequestList. A
-            // name missing from this list makes the indexer there throw.
-            _ippRequestList = new List<String> { "printer-make-and-model", "printer-icons", "printer-firmware-string-version" };
+            // The first three IPP attribute names are required and read back by key in
+            // queryIppRequestList; a name missing from this list makes the indexer there throw.
+            // "printer-location" is optional and comes back as an empty string when absent.
+            _ippRequestList = new List<String> { "printer-make-and-model", "printer-icons", "printer-firmware-string-version", "printer-location" };
             PackageVersion version = packageWrapper.GetVersion();
             // This formats the package version as four dotted parts, for example 1.2.30.0.
             DriverVersion = stringWrapper.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
@@ -90,11 +97,13 @@
             {
                 // A missing key, an attribute of the wrong type, or a failed request throws. It is
                 // caught below and reported as false, and properties set earlier in the block keep
-                // their new values.
+                // their new values. A missing "printer-location" does not throw; Location is then
+                // set to an empty string.
                 _ippResult = _printer.GetPrinterAttributes(_ippRequestList);
                 Model = ProcessIppDataString(_ippResult["printer-make-and-model"]);
                 Icon = ProcessIppDataUriListIcon(_ippResult["printer-icons"]);
                 FirmwareVersion = ProcessIppDataString(_ippResult["printer-firmware-string-version"]);
+                Location = ProcessOptionalIppDataString("printer-location");
             }
 
             catch (Exception ex)
@@ -121,6 +130,18 @@
                 data += item;
             }
             return data;
+        }
+
+        // read an optional text attribute; an attribute the printer did not return gives an empty string
+        private String ProcessOptionalIppDataString(String attributeName)
+        {
+            if (_ippResult != null
+                && _ippResult.TryGetValue(attributeName, out IppAttributeValue? attributeValue)
+                && attributeValue != null)
+            {
+                return ProcessIppDataString(attributeValue);
+            }
+            return String.Empty;
         }
 
         // process icon image by downloading the large icon
